The update families command prepares and runs the same embedded script in two separate places, once with an empty file list and once with the paths the user picks. The storage GUID, schema name, field name and the rest of the script's inputs are spelled out twice, so a change to one pass can easily miss the other, and the two runs would then disagree about where their data lives. Please have the script's setup defined once and used by both passes. What the script receives, the isolation between passes and the command's results must stay as they are.

Execute runs one embedded Python script up to two times. Each time it creates an engine and a scope, fills the scope with doc, uidoc, GA_key, three storage names, filelist and iconmy, reads the script text from the assembly's resources and executes it. The whole sequence is written out in full for the first pass and again for the second. The only intended difference between the two is the list of paths, and the header comment says as much.

The weakness is that nothing holds the two copies together. Guidstr_UpdateFamilies, SchemaName_UpdateFamilies and FieldName_UpdateFamilies are string literals in both places. They probably tell the script where its stored list lives in the document, so a second pass with a different GUID from the first would most likely look in the wrong storage. The compiler would accept that without complaint, and the only sign would be odd behaviour after the user has picked files.

The same applies to any new input. If the script starts to need another variable, someone has to add it in both sequences. If they forget the second one, the first pass works and the command looks healthy until a user reaches the file dialog. Then the script fails on a name that its scope doesn't have. That is an awkward fault to find, because the ordinary path through the command never shows it.

I want one private method, RunUpdateScript, that takes the document, the UI document, the file list and the icon, does the whole setup, executes the script and returns the scope. The first pass needs that returned scope, since the code right after it reads grey_marker out of it. The second pass ignores the return value, which matches today: after the second execution nothing is read from the scope and the command goes on to return Succeeded.

A smaller step would be to lift only the GUID, schema and field strings into constants. That protects the three literals but leaves two sequences of SetVariable calls that can still drift in every other respect. A loop over the two passes is the other shape the code suggests, but the file dialog sits between them and depends on what the first pass left behind, so the loop body would need a branch for each round. A method with the list as a parameter says directly what varies.

Isolation matters here and has to survive. Today the second pass reassigns m_PyEng and m_scope to fresh objects precisely so that the first run's globals are gone. With the engine and scope created inside RunUpdateScript, every call gets new ones by construction, and there is no shared variable left in Execute to reuse by mistake. I don't want to pass an engine in from outside, because that would make the isolation a matter of the caller's discipline again.

The icon needs a little thought. At present each pass opens the icon resource and builds its own Icon object. I keep the loading once, in Execute, and hand the result to the method, but I don't want both scripts holding the same object: if the script disposes iconmy at the end of its window, a shared instance would be dead by the second pass. So the method sets iconmy to a clone, and m_Icon itself never reaches the script. Each run still owns a separate, usable icon.

Take the simplest case, in which the user never gets as far as the dialog. Under the present lines the scope receives filelist as an empty List of strings, the GUID 642e4329-3733-48d3-b122-5dda14b82c2a, the schema name UpdateFamilies_Storage and the field name UpdateFamilies_storagelist, and the script runs once. Under the new lines RunUpdateScript gets that same empty list and sets the same values under the same names, again once. The scope it returns is the one Execute then queries.

Now take a user who picks two files, C:\fam\A.rfa and C:\fam\B.rfa. Today filelist2 holds those two paths, and the second sequence creates a new scope in which filelist is that two-element list, with the same GUID, schema and field as before. With the method, the second call passes filelist2 and the script again sees filelist with two entries and identical storage names. The difference is that those names now come from the same lines as in the first pass, so they can't disagree.

A missing script resource is the edge case I most want to leave alone. Both sequences check the resource stream for null and skip execution without complaint. After the first pass, the comment above the GetVariable calls explains that the lookup then throws and the command returns Failed. If the method keeps the null check and returns the scope it has filled, grey_marker is still absent and the same lookup still throws. Throwing from inside the method would be tidier, perhaps, but it would change the text the user gets in message, and that isn't wanted here.

A missing icon fails today when the Icon constructor is given a null stream, and it will still fail there. The one shift is order: the engine is now created after the icon is loaded, not before. Nothing the user could observe depends on that, since the engine hasn't run anything by then. Exceptions raised in the script itself pass straight through the new method, which has no handling of its own, so they reach the existing catch blocks in Execute as they do now.

The class name and the signature of Execute are untouched. The ribbon button refers to the command by the string UpdateFamilies.UpdateFamiliesClass, and a test theory takes the type directly, so both must keep resolving. A private static method adds nothing to what they see. The header comment should change too: it explains the fresh engine as a property of the second run, and that now holds for every run, so it ought to point at the method that guarantees it.

A real test of this needs a running Revit session, because the document and the script's window are involved, so I would check by hand. The things to pin down are that the command opens and closes normally without any files, that picking two families hands exactly those two paths to the second pass, and that a cancelled dialog still leads to a second pass with an empty list. It is also worth confirming that the icon shows in both windows, since the clone is the only value built differently from before.

@@ -2,8 +2,9 @@
  * Runs the embedded UpdateFamilies.py once with an empty file list. Depending on two values the
  * script leaves in its scope, it may then ask the user for .rfa family files and run the same
  * script a second time with those paths. Both runs get the same document, GA_key, storage GUID,
- * schema and field names, and icon; only filelist differs. The second run uses a new engine and
- * scope, so nothing the first run left behind carries over. Failures other than cancellation
+ * schema and field names, and icon; only filelist differs. RunUpdateScript does this setup for
+ * every run, each time in a new engine and scope, so nothing the first run left behind carries
+ * over to the second. Failures other than cancellation
  * return Failed, with RunInspector's text placed before the exception message.
  */
 using System;
@@ -39,30 +40,14 @@
             try
             {
                 MetricService.SendMetrics("Обновить семейства по параметрам", "UpdateFamilies", uiapp.Application.VersionNumber);
-                ScriptEngine m_PyEng = Python.CreateEngine();
-                ScriptScope m_scope = m_PyEng.CreateScope();
-                m_scope.SetVariable("doc", doc);
-                m_scope.SetVariable("uidoc", uidoc);
-                m_scope.SetVariable("GA_key", GlobalsClass.All_Family_names_Sheme_prefix);
-                m_scope.SetVariable("Guidstr_UpdateFamilies", "642e4329-3733-48d3-b122-5dda14b82c2a");
-                m_scope.SetVariable("SchemaName_UpdateFamilies", "UpdateFamilies_Storage");
-                m_scope.SetVariable("FieldName_UpdateFamilies", "UpdateFamilies_storagelist");
                 // The first run always sees an empty list; file paths reach the script only on the
                 // second run.
                 List<string> filelist = new List<string>();
-                m_scope.SetVariable("filelist", filelist);
                 //Картинка для вывода в HtmlDialog
                 Assembly _assembly = Assembly.GetExecutingAssembly();
                 Stream str = _assembly.GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".Resources.PrivibexLogo.ico");
                 Icon m_Icon = new Icon(str);
-                m_scope.SetVariable("iconmy", m_Icon);
-                string resource_addr1 = Assembly.GetExecutingAssembly().GetName().Name + ".Resources.UpdateFamilies.py";
-                Stream str_py_text1 = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_addr1);
-                if (str_py_text1 != null)
-                {
-                    string IPy_Code1 = new StreamReader(str_py_text1).ReadToEnd();
-                    m_PyEng.Execute(IPy_Code1, m_scope);
-                }
+                ScriptScope m_scope = RunUpdateScript(doc, uidoc, filelist, m_Icon);
                 // GetVariable throws when the scope has no such name. That includes the case where
                 // the script resource was missing and nothing ran, so the command then returns
                 // Failed instead of Succeeded.
@@ -90,30 +75,8 @@
                             filelist2.Add(filename);
                         }
                     }
-                    // Reassigning the engine and scope discards the first run's globals, so every
-                    // variable the script needs is set again below.
-                    m_PyEng = Python.CreateEngine();
-                    m_scope = m_PyEng.CreateScope();
-                    m_scope.SetVariable("doc", doc);
-                    m_scope.SetVariable("uidoc", uidoc);
-                    m_scope.SetVariable("GA_key", GlobalsClass.All_Family_names_Sheme_prefix);
-                    m_scope.SetVariable("Guidstr_UpdateFamilies", "642e4329-3733-48d3-b122-5dda14b82c2a");
-                    m_scope.SetVariable("SchemaName_UpdateFamilies", "UpdateFamilies_Storage");
-                    m_scope.SetVariable("FieldName_UpdateFamilies", "UpdateFamilies_storagelist");
-                    m_scope.SetVariable("filelist", filelist2);
-                    //Картинка для вывода в HtmlDialog
-                    Assembly _assembly2 = Assembly.GetExecutingAssembly();
-                    Stream str2 = _assembly2.GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".Resources.PrivibexLogo.ico");
-                    Icon m_Icon2 = new Icon(str2);
-                    m_scope.SetVariable("iconmy", m_Icon2);
-                    string resource_addr2 = 
-                                       Assembly.GetExecutingAssembly().GetName().Name + ".Resources.UpdateFamilies.py";
-                    Stream str_py_text2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_addr2);
-                    if (str_py_text2 != null)
-                    {
-                        string IPy_Code2 = new StreamReader(str_py_text2).ReadToEnd();
-                        m_PyEng.Execute(IPy_Code2, m_scope);
-                    }
+                    // The second run starts from a scope of its own; nothing is read back from it.
+                    RunUpdateScript(doc, uidoc, filelist2, m_Icon);
 
                 }
                 return Result.Succeeded;
@@ -131,5 +94,33 @@
                 return Result.Failed;
             }
         }
+
+        // Runs the embedded script once. The engine and scope are created here, so nothing from an
+        // earlier run carries over, and every variable the script needs is set in this one place.
+        // Returns the scope so that the caller can read what the script left in it. If the script
+        // resource is missing, nothing runs and the scope holds only the variables set here.
+        private static ScriptScope RunUpdateScript(Document doc, UIDocument uidoc, List<string> filelist, Icon icon)
+        {
+            ScriptEngine m_PyEng = Python.CreateEngine();
+            ScriptScope m_scope = m_PyEng.CreateScope();
+            m_scope.SetVariable("doc", doc);
+            m_scope.SetVariable("uidoc", uidoc);
+            m_scope.SetVariable("GA_key", GlobalsClass.All_Family_names_Sheme_prefix);
+            m_scope.SetVariable("Guidstr_UpdateFamilies", "642e4329-3733-48d3-b122-5dda14b82c2a");
+            m_scope.SetVariable("SchemaName_UpdateFamilies", "UpdateFamilies_Storage");
+            m_scope.SetVariable("FieldName_UpdateFamilies", "UpdateFamilies_storagelist");
+            m_scope.SetVariable("filelist", filelist);
+            // Each run gets its own copy, so a script that disposes the icon cannot affect a later run.
+            m_scope.SetVariable("iconmy", (Icon)icon.Clone());
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            string resource_addr = _assembly.GetName().Name + ".Resources.UpdateFamilies.py";
+            Stream str_py_text = _assembly.GetManifestResourceStream(resource_addr);
+            if (str_py_text != null)
+            {
+                string IPy_Code = new StreamReader(str_py_text).ReadToEnd();
+                m_PyEng.Execute(IPy_Code, m_scope);
+            }
+            return m_scope;
+        }
     }
 }
